The Commodity Channel Index always scales the mean deviation by a fixed 0.015. That value is written straight into both the full recalculation and the last-bar calculation. Anyone who wants a different scaling, for example to widen or narrow the usual ±100 band for a given instrument, has no way to get it. The constant should become a setting on the indicator, and the static calculations should accept it, while 0.015 stays the default so existing charts and strategy code give the same numbers. A zero or negative constant would make the divisor meaningless, so it should give no output, just as a Period of zero does.

Today the constant appears in two places. CalculateAll divides by `(decimal) 0.015*sdi1` for each bar whose window is full and whose deviation is non-zero. CalculateLast does the same for the final bar only. Neither method takes it as input, and the instance has no property for it. Period is configurable through the default settings and the series, but the other parameter that shapes the result is not. Both static methods are also called from strategy code as `CCI.CalculateAll(ItemsSource, Period)` and `CCI.CalculateLast(ItemsSource, Period)`, so those call shapes must keep compiling and keep their results.

I will add a trailing optional parameter, `decimal constant = DefaultConstant`, to both static methods. It is backed by a public `const decimal DefaultConstant = 0.015m`, so the default is a proper compile-time constant and is written only once. `(decimal) 0.015` converts to exactly 0.015m, so existing callers get identical values. On the series itself I will add a `Constant` property, backed by a field initialised to `DefaultConstant`, and `Update` will pass it to both calculations. That keeps the historical rebuild and the incremental last-bar merge using the same scaling. If they differed, the merge by date would mix values computed with different divisors.

I considered putting the constant into the indicator's default settings, next to Period. Those settings are probably a persisted structure shared by every indicator type, though, and I don't want to change a stored format for one indicator. A plain property on the series, with the old value as its default, is the smaller step and can be wired into settings later.

The guard needs thought. The divisor is `constant*sdi1`. With a constant of 0 it is 0 whenever sdi1 is non-zero, and the decimal division would throw. A negative constant would not throw, but it would silently flip the sign of every reading, so overbought and oversold swap places. Neither is a sensible index. The file already treats a Period of zero by returning nothing: CalculateAll returns an empty list, CalculateLast returns null, and Update returns early after clearing on a historical update. I will extend all three guards with `constant <= 0` / `Constant <= 0`, so a bad constant behaves exactly like a bad period and never reaches the division. The comment above the Update guard and the file header, which mention only Period and, in the header's case, a literal 0.015, will be reworded to match.

Take the example already in the code: period 3 and typical prices 10, 11 and 12. The mean is 11 and the mean deviation is 2/3. Today the last value is 1 / (0.015 × 2/3) = 100, and with no constant passed it stays 100. Passed 0.03, it becomes 1 / (0.03 × 2/3) = 50, so a larger constant compresses the swings. Passed 0, CalculateAll returns an empty list instead of reaching the division, and CalculateLast returns null. I will extend that inline comment to show the 0.03 case so the role of the constant is clear where it is used.

The rest of the behaviour stays as it is. The zero-deviation asymmetry remains: CalculateAll carries the previous `val` forward, while CalculateLast leaves it null. That is a separate question, and the constant does not touch the `sdi1 != 0` checks. The window bounds, the typical-price formula and the merge by DateTime in Update are also untouched. Constructors keep reading only BaseLineWidth, Color and Period from the defaults, so a freshly created series uses 0.015.

The region labels above the two static methods repeat their signatures. I will update them with the new parameter so they don't describe a signature that no longer exists.

A test should check three things. First, CalculateAll and CalculateLast with no constant give the same values as an explicit 0.015m. Second, doubling the constant halves every non-null value, including the last bar returned by CalculateLast. Third, a constant of 0 or below yields an empty list and null rather than an exception. It should also check that the last element of CalculateAll equals CalculateLast for the same non-default constant, whenever the final window has non-zero deviation.

@@ -1,9 +1,9 @@
 /*
  * Computes the Commodity Channel Index. For each bar, the typical price (high + low + close) / 3
- * is compared with its Period-bar simple mean and divided by 0.015 times the mean absolute
- * deviation over that window. Update rebuilds everything on a historical update and otherwise
- * merges the last-bar result from CalculateLast by date. A Period of zero gives no output on
- * either path.
+ * is compared with its Period-bar simple mean and divided by Constant (0.015 unless changed)
+ * times the mean absolute deviation over that window. Update rebuilds everything on a historical
+ * update and otherwise merges the last-bar result from CalculateLast by date. A Period of zero or
+ * a Constant that is not positive gives no output on either path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
 
         #endregion CCI()
 
+        #region Constant
+
+        // The usual scaling constant; the mean deviation is multiplied by it before dividing.
+        public const decimal DefaultConstant = 0.015m;
+
+        private decimal constant = DefaultConstant;
+
+        // Scaling constant applied to the mean deviation. Values that are not positive give no output.
+        public decimal Constant
+        {
+            get { return constant; }
+            set { constant = value; }
+        }
+
+        #endregion Constant
+
         #region Update
 
         public override void Update(bool isHistoricalUpdate = true)
@@ -47,19 +63,20 @@
             {
                 values.Clear();
             }
-            // A Period of 0 is rejected because the window mean divides by it.
-            if (ItemsSource == null || ItemsSource.Count == 0 || Period == 0)
+            // A Period of 0 is rejected because the window mean divides by it, and a Constant that
+            // is not positive is rejected because it scales the divisor.
+            if (ItemsSource == null || ItemsSource.Count == 0 || Period == 0 || Constant <= 0)
             {
                 return;
             }
 
             if (isHistoricalUpdate)
             {
-                values = CalculateAll(ItemsSource, Period);
+                values = CalculateAll(ItemsSource, Period, Constant);
             }
             else
             {
-                IndicatorData indicatorData = CalculateLast(ItemsSource, Period);
+                IndicatorData indicatorData = CalculateLast(ItemsSource, Period, Constant);
                 if (indicatorData != null)
                 {
                     if (values.Count > 0 && indicatorData.DateTime == values[values.Count - 1].DateTime)
@@ -78,12 +95,13 @@
 
         #endregion Update
 
-        #region public static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd, decimal period)
-
-        public static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd, decimal period)
+        #region public static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd, decimal period, decimal constant = DefaultConstant)
+
+        public static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd, decimal period,
+                                                       decimal constant = DefaultConstant)
         {
             var datas = new List<IndicatorData>();
-            if (osd == null || osd.Count == 0 || period == 0)
+            if (osd == null || osd.Count == 0 || period == 0 || constant <= 0)
             {
                 return datas;
             }
@@ -126,8 +144,9 @@
                     if (sdi1 != 0)
                     {
                         // Example: period 3 with typical prices 10, 11 and 12 gives a mean of 11
-                        // and a mean deviation of 2/3, so the value is 1 / (0.015 * 2/3) = 100.
-                        val = (metrs[i] - smi)/((decimal) 0.015*sdi1);
+                        // and a mean deviation of 2/3, so with the default constant the value is
+                        // 1 / (0.015 * 2/3) = 100; a constant of 0.03 halves it to 50.
+                        val = (metrs[i] - smi)/(constant*sdi1);
                     }
                 }
 
@@ -139,11 +158,12 @@
 
         #endregion
 
-        #region public static IndicatorData CalculateLast(OrderedStockDataCollection osd, decimal period)
-
-        public static IndicatorData CalculateLast(OrderedStockDataCollection osd, decimal period)
-        {
-            if (osd == null || osd.Count == 0 || period == 0)
+        #region public static IndicatorData CalculateLast(OrderedStockDataCollection osd, decimal period, decimal constant = DefaultConstant)
+
+        public static IndicatorData CalculateLast(OrderedStockDataCollection osd, decimal period,
+                                                  decimal constant = DefaultConstant)
+        {
+            if (osd == null || osd.Count == 0 || period == 0 || constant <= 0)
             {
                 return null;
             }
@@ -180,7 +200,7 @@
                 // repeating an earlier value.
                 if (sdi1 != 0)
                 {
-                    val = (metrs[metrs.Count - 1] - smi)/((decimal) 0.015*sdi1);
+                    val = (metrs[metrs.Count - 1] - smi)/(constant*sdi1);
                 }
 
                 var datas2 = new List<decimal?> {val};
